If unpacking a bundled data archive is interrupted partway, the destination folder is left with only some of its files. Every later start then treats that folder as ready, so the converter keeps running on incomplete data until someone deletes it by hand. An interrupted unpack should be redone on the next start, and a process starting alongside another should never accept a half-unpacked folder.

ExtractIfMissing decides whether there is work to do by asking whether the destination exists and holds at least one entry. It then creates that same destination and unpacks the archive straight into it. The first file written therefore already satisfies the check, long before the last one is there. The comment above the extraction admits as much: a partly extracted directory is left as it is. The overwriteFiles flag cannot help, because the method returns before reaching it whenever anything is present.

Take an archive of 100 files and a process killed after 40. Under the present lines the destination holds 40 files, the next call sees a populated directory and returns, and the other 60 never arrive. A second process that starts while the first is at file 40 gets the same wrong answer. With the new lines those 40 files sit in a uniquely named sibling directory and the destination does not exist yet, so the next call extracts all 100 and only then moves them to the final name.

I prefer staging and moving over a marker file written at the end. With a marker, every directory already provisioned correctly would lack it and be unpacked again, and a concurrent process could still be writing into the folder another one is reading. Keeping the populated check means good existing data is still accepted untouched. The sibling location keeps the move on what is normally the same volume, so it is a rename and not a copy. The limit is that a directory already left incomplete by an earlier interruption looks like a good one and is still trusted; it has to be deleted once by hand.

Directory.Move refuses an existing target, so an empty destination, which today is simply filled, has to be removed first. I use the non-recursive delete, which fails if another process has populated the folder in the meantime. That failure, and a move that loses the same race, surface as IOException; when the destination is populated by then, the other process's copy is complete and is used. Any other failure still propagates. A narrow window remains if two processes both find an empty destination and one removes it just before the other tries to: the loser may throw, but it leaves nothing partial, so a later attempt starts clean. The staging directory is cleaned up on every normal exit, while a hard kill can leave one behind, and it still has to be checked that whatever reads the parent folder ignores such a sibling.

Tests should pin down that a truncated archive throws and leaves the destination absent or empty, that a following call with a sound archive then yields every file, that an empty existing destination is filled, that a populated one is left alone, and that no staging sibling survives a successful or failed call.

@@ -386,8 +386,9 @@
 
 	private static void ExtractIfMissing(string archivePath, string destination)
 	{
-		// Idempotent across processes: a populated destination is trusted as-is.
-		if (Directory.Exists(destination) && Directory.EnumerateFileSystemEntries(destination).Any())
+		// Idempotent across processes: a populated destination is trusted as-is, since the
+		// extraction below only ever puts a complete directory there.
+		if (IsPopulated(destination))
 		{
 			return;
 		}
@@ -399,10 +400,35 @@
 				archivePath);
 		}
 
-		Directory.CreateDirectory(destination);
-		// Overwrites only apply when the directory is empty; a partly extracted directory is left
-		// as it is.
-		ZipFile.ExtractToDirectory(archivePath, destination, overwriteFiles: true);
+		// Extracted beside the destination and moved into place once complete, so an interrupted
+		// extraction is never mistaken for a finished one.
+		string staging = destination + "." + Guid.NewGuid().ToString("N") + ".tmp";
+		try
+		{
+			Directory.CreateDirectory(staging);
+			ZipFile.ExtractToDirectory(archivePath, staging, overwriteFiles: true);
+			if (Directory.Exists(destination))
+			{
+				// The move needs a free name. Not recursive: this fails rather than removing data
+				// another process has put there in the meantime.
+				Directory.Delete(destination);
+			}
+
+			Directory.Move(staging, destination);
+		}
+		catch (IOException) when (IsPopulated(destination))
+		{
+			// Another process provisioned the same archive first; its complete copy is used.
+		}
+		finally
+		{
+			TryDeleteDirectory(staging);
+		}
+	}
+
+	private static bool IsPopulated(string directory)
+	{
+		return Directory.Exists(directory) && Directory.EnumerateFileSystemEntries(directory).Any();
 	}
 
 	private static string GetSourceExtension(string sourceFileName)
